The model is described as a rental model, but it only knows categories, cars and customers. There is no way to record that a customer has a car for a period, nor to ask which cars are free. Please store rentals with a car, a customer, a start and an end, reachable from both the car and the customer. The context should list the cars free for a period and book one, refusing a car already out or a period that does not end after it starts. A car due back at a moment can go out again from it.

The header comment calls this a small rental model, yet what it maps stops at categories, cars and customers. The container built in CreateMetadata names three persistent types, and the only association it creates is Car_Category. Car knows its category and its extras, and Customer ends at a phone number. Nothing joins a customer to a car, and no member anywhere holds a date. The main fact of a rental business, who has which car and until when, has no place to live.

A concrete case shows the gap. Program code already seeds a Fiat Panda with CategoryId 1 and a customer with a name and phone. Suppose that customer takes the Panda from 4 March to 8 March. With the present classes the best anyone can do is put a string into Extras, which no query could sensibly compare with a period. Asking which cars are free on 7 March cannot even be phrased, because Car has no member that bears on it.

So I want a fourth entity, Rental, derived from RentalEntity like the others. It carries CarId and Car, CustomerId and Customer, and StartDate and EndDate. The pairing of a plain key with a navigation property follows Car, which has both CategoryId and Category. The key lets a caller record a rental without loading either object, and the navigation property serves code that already has them. It needs no constructor of its own, so the implicit public parameterless one is there for anything that creates instances by type.

I considered the smaller route of putting a customer key and two dates directly on Car. That would record only the current rental: a booking for next week would overwrite today's, and the history would vanish on return. It would also turn every booking into an update of the car row, competing with someone correcting the model name. A separate type avoids both problems and leaves the existing members of Car and Customer as they are.

The mapping follows the pattern already in CreateMetadata. Each association there takes a navigation member from both ends, so I create Rental_Car and Rental_Customer the same way and give Car and Customer a Rentals list as the inverse end. I need two distinct MetaNavigationMember objects named Rentals, one per owning type, since each belongs to its own association. I could look into whether an association accepts no inverse end, but nothing in these lines suggests that it does, and a failure there would strike while the shared container is being built. The lists are useful to callers anyway.

For concurrency I choose Version for rentals, as for categories. The changed-members strategy that cars use would probably let two people alter the two dates independently, one moving the start and the other the end, and leave a period neither of them intended. A rental's dates and keys mean something only together, so a check on the whole row is right. The summary on RentalContext lists the strategy per type and has to mention rentals, and the header comment has to name the new type and the new associations.

Storing rentals is only half of it; the useful question is availability. I put GetAvailableCars on RentalContext because it needs both the rentals and the cars. It collects the CarId of every rental that overlaps the period, then returns the remaining cars ordered by id. The overlap test is that the rental starts before the requested end and ends after the requested start. Both comparisons are strict, so a rental ending exactly when the next one begins does not block it, and the same holds at the other side.

With the Panda as car 1 out from 4 March to 8 March, asking for 7 March to 10 March compares 4 March with 10 March and 8 March with 7 March. Both comparisons hold, so car 1 is left out. Asking for 8 March to 10 March gives 8 March later than 8 March, which is false, so car 1 is returned. A period from 2 March to 4 March is free too, since 4 March is not before 4 March. A request from 5 March to 6 March, wholly inside the rental, satisfies both comparisons and is refused, which a test on the end points alone could easily miss.

I read the taken ids into a list before querying cars instead of nesting one query in the other. A membership test against a list of integers is a modest demand on the query provider, whereas I am less sure how it treats a nested query. Going through Car.Rentals would depend on how that collection is loaded or translated, which I would also rather not rely on. The cost is a second round trip, which seems acceptable for a model of this size. Returning a finished list also means the answer is not evaluated later against ids gathered earlier.

Booking goes through Rent, which asks GetAvailableCars for the period, throws InvalidOperationException if the requested car is not among the results, and otherwise adds the Rental and returns it. A car id that does not exist is refused by the same path, because it is never among the free cars. An end on or before the start raises ArgumentException from the availability check, so both entry points share the rule. Rent does not save; the caller decides when to store, as with anything else it adds to a context.

That leaves limits worth stating. The check reads stored rentals, so two Rent calls for the same car in one context without a save between them may both pass; the comment on the method says to save in between. Two contexts booking at the same moment can also both succeed, and closing that gap would need a constraint or lock in the database, beyond what this mapping expresses. A database created earlier will need a table for rentals. I also have to check that the all-members comparison for customers ignores the new list; it should probably concern only stored columns.

Tests should save one rental and ask about a period before it, one touching each end, one overlapping each end and one inside it, checking the returned ids each time. They should confirm that a refused booking leaves no rental behind, that a reversed or empty period throws, and that a booked rental can be read back with its car, customer and dates. An existing customer update run against the extended mapping would settle the concurrency question. The current callers build Car and Customer with object initialisers and named members, so they compile as before and simply leave Rentals unset.

@@ -1,15 +1,17 @@
 /*
- * Maps a small rental model of categories, cars and customers for Telerik OpenAccess. RentalEntity
- * implements PersistenceCapable by hand, so every entity keeps a state manager that the runtime
- * installs and that answers identity and persistence-manager questions for it. RentalContext
- * passes one statically built metadata container to the base context. The container names each
- * persistent type's members, string lengths and identity key, and ties Car.Category and
- * Category.Cars together as one foreign-key association.
+ * Maps a small rental model of categories, cars, customers and rentals for Telerik OpenAccess.
+ * RentalEntity implements PersistenceCapable by hand, so every entity keeps a state manager that
+ * the runtime installs and that answers identity and persistence-manager questions for it.
+ * RentalContext passes one statically built metadata container to the base context and answers
+ * which cars are free for a period. The container names each persistent type's members, string
+ * lengths and identity key, and ties Car.Category to Category.Cars, Rental.Car to Car.Rentals and
+ * Rental.Customer to Customer.Rentals, each pair as one foreign-key association.
  */
 namespace RentalExample
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using Telerik.OpenAccess;
 	using Telerik.OpenAccess.Metadata;
 	using Telerik.OpenAccess.SPI;
@@ -73,6 +75,7 @@
 		public int CategoryId { get; set; }
 		public Category Category { get; set; }
 		public List<string> Extras { get; set; }
+		public IList<Rental> Rentals { get; set; }
 	}
 
 	public class Customer : RentalEntity
@@ -80,10 +83,26 @@
 		public int Id { get; set; }
 		public string Name { get; set; }
 		public string Phone { get; set; }
+		public IList<Rental> Rentals { get; set; }
 	}
 
 	/// <summary>
-	/// Categories are checked by version, cars by their changed members, customers by all members.
+	/// One car lent to one customer: the car is out from StartDate and free again from EndDate.
+	/// </summary>
+	public class Rental : RentalEntity
+	{
+		public int Id { get; set; }
+		public int CarId { get; set; }
+		public Car Car { get; set; }
+		public int CustomerId { get; set; }
+		public Customer Customer { get; set; }
+		public DateTime StartDate { get; set; }
+		public DateTime EndDate { get; set; }
+	}
+
+	/// <summary>
+	/// Categories and rentals are checked by version, cars by their changed members, customers by
+	/// all members.
 	/// </summary>
 	public class RentalContext : OpenAccessContext
 	{
@@ -102,20 +121,55 @@
 		{
 		}
 
+		/// <summary>
+		/// The cars that no stored rental holds between start and end, ordered by id. A car due back
+		/// exactly at start counts as free.
+		/// </summary>
+		public IList<Car> GetAvailableCars( DateTime start, DateTime end )
+		{
+			if( end <= start )
+				throw new ArgumentException( "A rental must end after it starts.", "end" );
+			List<int> taken = GetAll<Rental>()
+				.Where( r => r.StartDate < end && r.EndDate > start ).Select( r => r.CarId ).ToList();
+			return GetAll<Car>().Where( c => !taken.Contains( c.Id ) ).OrderBy( c => c.Id ).ToList();
+		}
+
+		/// <summary>
+		/// Adds a rental for the caller to save, or throws if the car is not free. The check reads
+		/// stored rentals, so save between two calls for the same car.
+		/// </summary>
+		public Rental Rent( int carId, int customerId, DateTime start, DateTime end )
+		{
+			if( !GetAvailableCars( start, end ).Any( c => c.Id == carId ) )
+				throw new InvalidOperationException( "Car " + carId + " is not free for this period." );
+			Rental rental = new Rental { CarId = carId, CustomerId = customerId, StartDate = start, EndDate = end };
+			Add( rental );
+			return rental;
+		}
+
 		private static MetadataContainer CreateMetadata()
 		{
 			MetaNavigationMember carCategory = new MetaNavigationMember( "Category" );
 			MetaNavigationMember categoryCars = new MetaNavigationMember( "Cars" );
 			new MetaForeignKeyAssociation( "Car_Category", carCategory, categoryCars );
+			MetaNavigationMember rentalCar = new MetaNavigationMember( "Car" );
+			MetaNavigationMember carRentals = new MetaNavigationMember( "Rentals" );
+			new MetaForeignKeyAssociation( "Rental_Car", rentalCar, carRentals );
+			MetaNavigationMember rentalCustomer = new MetaNavigationMember( "Customer" );
+			MetaNavigationMember customerRentals = new MetaNavigationMember( "Rentals" );
+			new MetaForeignKeyAssociation( "Rental_Customer", rentalCustomer, customerRentals );
 			return new MetadataContainer( OptimisticConcurrencyControlStrategy.Changed,
 				new MetaPersistentType( typeof( Category ), OptimisticConcurrencyControlStrategy.Version,
 					new MetaPrimitiveMember( "Id", isIdentity: true ), new MetaPrimitiveMember( "Name", length: 40 ), categoryCars ),
 				new MetaPersistentType( typeof( Car ), OptimisticConcurrencyControlStrategy.Changed,
 					new MetaPrimitiveMember( "Id", isIdentity: true ), new MetaPrimitiveMember( "Make", length: 32 ),
-					new MetaPrimitiveMember( "Model", length: 32 ), new MetaPrimitiveMember( "CategoryId" ), new MetaPrimitiveMember( "Extras" ), carCategory ),
+					new MetaPrimitiveMember( "Model", length: 32 ), new MetaPrimitiveMember( "CategoryId" ), new MetaPrimitiveMember( "Extras" ), carCategory, carRentals ),
 				new MetaPersistentType( typeof( Customer ), OptimisticConcurrencyControlStrategy.All,
 					new MetaPrimitiveMember( "Id", isIdentity: true ), new MetaPrimitiveMember( "Name", length: 64 ),
-					new MetaPrimitiveMember( "Phone", length: 20 ) ) );
+					new MetaPrimitiveMember( "Phone", length: 20 ), customerRentals ),
+				new MetaPersistentType( typeof( Rental ), OptimisticConcurrencyControlStrategy.Version,
+					new MetaPrimitiveMember( "Id", isIdentity: true ), new MetaPrimitiveMember( "CarId" ), new MetaPrimitiveMember( "CustomerId" ),
+					new MetaPrimitiveMember( "StartDate" ), new MetaPrimitiveMember( "EndDate" ), rentalCar, rentalCustomer ) );
 		}
 	}
 }
